The tax totals report can be narrowed to only one user. Someone who wants combined totals for two or three users has to run it once per user and add the rows up, which counts a movement twice when its history names more than one of them. The user reference should also accept several ids separated by commas, counting each movement once. A single id or an empty reference should behave as today.

The user reference is a plain string, and the present code treats a non-empty one as exactly one id. It goes whole into ObjectId.Parse, one user is fetched with GetById, and the movement filter then compares each history name with that single user's Nome and AcessoAlternativo. Nothing in the filter needs there to be only one user. The limit comes from how the reference is read and from the single variable that carries the result down to the comparison.

I want to keep the method's parameters as they are, because the class is registered against IMovimentacaoSaidaRelatorioAppService and a changed signature would have to spread to that interface and to whoever calls it. A comma can never be part of a valid ObjectId, so giving it meaning inside the existing string takes nothing away from references that work now. I read the reference into a list of distinct ids, fetch one user per id, and let a movement through when any history entry names any of those users. Running the old filter once per user and joining the items would be the other route, but it would repeat a movement that two chosen users both touched, which is the very error the combined report should avoid.

Take the reference "5f0000000000000000000001,5f0000000000000000000002". Today the whole text reaches ObjectId.Parse, which throws a format error before any movement is queried. With the change it becomes two ids and two users, and a movement whose history names both passes the filter once, so its items are taken once. With only "5f0000000000000000000001" the list holds one id, one user is fetched, and the comparison is the same as now: lowercased on both sides, Nome first and AcessoAlternativo only if that fails.

I keep the strict parsing. Spaces around an id are trimmed, so "id1, id2" is fine, but an empty piece, as in a trailing comma, still makes ObjectId.Parse throw. Dropping it silently would let a lone comma select no users and produce an empty report that looks genuine. An id that matches no user probably comes back from GetById as null; today that fails as soon as the loaded user's Id is read, and I still read Id on every loaded user before the movements are queried, so one bad id in a list fails early too. The fetched users go into a list so that the filter does not go back to the repository for each history entry.

The opening comment speaks of one user and has to mention the list form. Tests should pin down that a single id gives the same rows as before, that two ids include movements from either user, that a movement naming both counts once, that a repeated id changes nothing, and that a trailing comma still throws. An empty reference should go on counting movements from everyone.

@@ -1,9 +1,10 @@
 /*
  * Totals the items of one company's movements within an emission date range, filtered by origin
  * and situation, into rows keyed by tax type, rate and CST code, kept apart for products and
- * services. When a user reference is given, only movements whose history names that user, by name
- * or alternative access, are counted. A static helper resolves a display user name from a
- * movement's history.
+ * services. When a user reference is given, as one id or several separated by commas, only
+ * movements whose history names at least one of those users, by name or alternative access, are
+ * counted, each of them once. A static helper resolves a display user name from a movement's
+ * history.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Core;
@@ -64,24 +65,34 @@
 
             IEnumerable<UsuarioBase> usuarios;
 
+            // The reference holds one user id or several separated by commas. Any piece that is not
+            // a valid ObjectId, an empty one included, makes ObjectId.Parse throw.
+            var idsReferencia = new List<ObjectId>();
+
             // An empty reference loads every user the active-user specification returns; otherwise
-            // the single user fetched by id, so a reference that is not a valid ObjectId makes
-            // ObjectId.Parse throw.
+            // one user is fetched for each distinct id.
             if (string.IsNullOrEmpty(usuarioReferencia))
             {
                 usuarios = _usuarioRepositoryRead.Find(UsuarioSpecifications.AtivoExcetoUsuarioSuporteERevendaEPedirMenu());
             }
             else
             {
-                usuarios = new List<UsuarioBase>()
-                {
-                    _usuarioRepositoryRead.GetById(ObjectId.Parse(usuarioReferencia))
-                };
+                idsReferencia = usuarioReferencia
+                    .Split(',')
+                    .Select(r => ObjectId.Parse(r.Trim()))
+                    .Distinct()
+                    .ToList();
+
+                usuarios = idsReferencia
+                    .Select(id => _usuarioRepositoryRead.GetById(id))
+                    .ToList();
             }
 
-            // Picks the loaded user whose id equals the parsed reference; it is only read in the
+            // Picks the loaded users whose ids are in the reference; they are only read in the
             // filtered branch below.
-            var usuarioFiltroMovimentacao = usuarios.FirstOrDefault(x => x.Id.Equals(HelperObjectId.TryParseReferencia(usuarioReferencia)));
+            var usuariosFiltroMovimentacao = usuarios
+                .Where(x => idsReferencia.Any(id => x.Id.Equals(id)))
+                .ToList();
 
             // Each specification call wraps the previous one, so company, date range, origin,
             // situation and the outermost condition all apply together.
@@ -110,11 +121,13 @@
             else
             {
                 // Lowercasing both sides makes the history match case-insensitive, against either
-                // the user's Nome or AcessoAlternativo.
+                // the Nome or AcessoAlternativo of any chosen user. A movement naming several of
+                // them still passes only once.
                 itensUnion =
                 movimentacoes
-                .Where(m => m.Historicos.Any(h => h.NomeUsuario.ToLower().Equals(usuarioFiltroMovimentacao.Nome.ToLower()) ||
-                                h.NomeUsuario.ToLower().Equals(usuarioFiltroMovimentacao.AcessoAlternativo.ToLower()))
+                .Where(m => m.Historicos.Any(h => usuariosFiltroMovimentacao.Any(u =>
+                                h.NomeUsuario.ToLower().Equals(u.Nome.ToLower()) ||
+                                h.NomeUsuario.ToLower().Equals(u.AcessoAlternativo.ToLower())))
                                 )
                 .SelectMany(x => x.Itens);
             }
